The number display can show a number that is simply wrong. A value with more digits than there are images loses its top digits, so a big score looks small, and a negative value looks positive. Counting towards a very large value can also go wrong on the way.

Values too wide for the row should show as the largest number that fits. Each display may optionally be given a minus image, shown directly before the digits; without one, negatives appear as now. Unassigned digit images should be passed over, even for a lone zero. The reported current value must stay the real one.

The drawing code takes `Mathf.Abs(value)`, walks `digitImages` from the ones digit up, and puts `rest % 10` into each image. Nothing compares the size of the value with the size of the row. The comment above the loop says so openly: negative values are shown by their magnitude, and digits beyond the images are cut. Both are choices that produce a plausible but false number.

The cut is the worse of the two. With four images and the value 12345, the loop writes 5, 4, 3 and 2 and stops with 1 left in `rest`, so the player reads 2345. During a count from 0 to 12345 the picture climbs to 9999 and then drops to 0000 at 10000, which looks like a reset. The calling code counts a result score up this way, so a score wider than its row is a case worth handling, even if current balance probably keeps it rare.

For overflow I want saturation: the row shows the largest number it can hold. With four images, 12345 becomes 9999, and a count simply rests at 9999 once it gets there. The alternative of hiding the row or leaving it unchanged would lose information, and growing the row at runtime would need layout knowledge that this component does not have. A row of nines is familiar and still gives the right impression of a large value.

Saturation must apply to the picture only. `EvaluateCalculator` exposes `ShowScore` from `scoreNumber.CurrentValue`, so clamping the stored value would leak a display limit into score logic. `CurrentValue = value;` stays as the first statement of `ShowValue`, ahead of any fitting, and I want its summary to say that it holds the real value even when the digits cannot.

For negatives, I add an optional serialized `minusSprite`. A separate fixed sign image would be simpler, but it would sit at one position while the number of visible digits changes, leaving a gap in front of short numbers. Putting the sign into the next free digit image keeps it directly beside the highest digit and needs no extra object in the scene.

The sign therefore costs one slot, and the digits have to fit in what remains. With four images and a minus sprite, -42 shows 42 today. Under the new lines `slotCount` is 4, `digitSlots` is 3, `digitCount` is 2, and the slot after the two digits gets the sign, giving -42. For -1234 the three digit slots saturate and the row reads -999, which keeps the sign instead of sacrificing it to a digit.

A display without a minus sprite must look as it does now for negatives that fit, because existing scenes will have the new field empty. `hasSign` requires the sprite, so those rows keep showing the magnitude. It also requires more than one slot: with a single image, a sign would leave no room for any digit, and a bare minus tells less than the digit does. An oversized negative without a sign saturates like a positive one.

Zero-filling and hidden zeros carry over through `digitCount`. When zero-filling, it equals `digitSlots`, so a zero-filled -42 on four images reads -042, with the sign in the topmost slot. Without zero-filling it is the number of decimal digits, with zero counting as one. When `isHideZero` is set and the value is 0 it becomes 0, and since a zero never has a sign, every image goes inactive as today.

Unassigned images need a decision because capacity now matters. The present loop skips a null entry with `continue`, before reaching `rest /= 10`, so the digit moves on to the next assigned image. I keep that packing and count only assigned images as slots; using the raw array length would let a value exceed the real room and be cut again.

That counting also settles an oddity. The present `show` condition tests `i == 0` for the ones digit, so if the first entry is null and the value is 0, no image qualifies and the row is blank. With slots numbered over assigned images only, the first assigned image is the ones digit and shows the zero. This is a small visible difference, but it follows from treating empty entries as absent everywhere.

The magnitude itself needs a wider type. `Mathf.Abs` on `int.MinValue` has no int answer and, as it goes through the standard absolute value, probably throws. Casting to `long` before `Math.Abs` avoids that. `ClampToDigits` grows a power of ten only while it is not above the magnitude, so even a very long row stops at ten billion for the largest possible magnitude, far inside a `long`.

The count-up has a related range problem. `Mathf.Lerp(from, value, time * timeRate)` converts both ends to `float`, which cannot represent every large int. At the end of a count to `int.MaxValue`, the float is 2147483648, one more than an int holds, and the rounded cast probably comes out as a large negative number. With a sign now available, that would be glaring. Interpolating in `double` represents both ends exactly, and clamping the rate to one keeps the result from passing the target. Ordinary counts follow the same straight line, apart from a possible one-step difference on an intermediate frame where rounding is very close.

No public signature changes. `SetSprite` keeps its optional parameters, and the calls from `EvaluateCalculator`, such as `comboNumber.SetSprite(cnt, false, false)` and `killerTrickScoreNumber.CountUp(0)`, keep their meaning. For non-negative values that fit a fully assigned row, the same images become active with the same digits: 7 on four images still lights only the ones digit, and zero-filled it is still 0007.

Tests should pin the boundaries more than the middle. On four images, 9999 must show unchanged and 10000 must show 9999 while `CurrentValue` reads 10000. With a minus sprite, -999 and -1000 should both read -999, and a later positive value must replace the sign in its slot with a digit or hide it. I would also check a negative on a single image, a null first entry with 0, `int.MinValue` set directly, and a count to `int.MaxValue` whose steps never go negative.

@@ -8,6 +8,7 @@
 {
     /// <summary>
     /// 数字をスプライトの並びで表示するクラスです
+    /// 桁に収まらない値は、表示できる一番大きな数字で表示します
     /// </summary>
     public class NumberSpriteController : MonoBehaviour
     {
@@ -19,6 +20,10 @@
         [SerializeField]
         private Sprite[] numberSprites = default;
 
+        /// <summary>マイナス記号の画像(未設定なら負の値も符号なしで表示する)</summary>
+        [SerializeField]
+        private Sprite minusSprite = default;
+
         /// <summary>表示をまとめて出し入れする親</summary>
         [SerializeField]
         private GameObject parent = default;
@@ -28,7 +33,7 @@
 
         private IDisposable countUpDisposable = null;
 
-        /// <summary>表示している値</summary>
+        /// <summary>表示している値(桁に収まらない時も実際の値)</summary>
         public int CurrentValue { get; private set; }
 
         /// <summary>表示をまとめて出し入れする親(未設定なら自身)</summary>
@@ -66,7 +71,7 @@
                 .Subscribe(_ =>
                 {
                     time += Time.deltaTime;
-                    ShowValue(Mathf.RoundToInt(Mathf.Lerp(from, value, time * timeRate)), false, false);
+                    ShowValue(LerpValue(from, value, time * timeRate), false, false);
                 },
                 () =>
                 {
@@ -78,13 +83,20 @@
         /// <summary>
         /// 数字をすぐに表示する
         /// </summary>
-        /// <param name="value">表示する値</param>
-        /// <param name="isZeroFill">上の桁を0で埋めるかどうか</param>
+        /// <param name="value">表示する値(桁に収まらない時は9を並べて表示する)</param>
+        /// <param name="isZeroFill">上の桁を0で埋めるかどうか(符号を出す時は一番上が符号になる)</param>
         /// <param name="isHideZero">0の時に何も表示しないかどうか</param>
         public void SetSprite(int value, bool isZeroFill = false, bool isHideZero = false)
         {
             StopCountUp();
             ShowValue(value, isZeroFill, isHideZero);
+        }
+
+        private static int LerpValue(int from, int to, float rate)
+        {
+            // Doubles hold every int exactly, so wide ranges never round past the target.
+            double distance = (double)to - from;
+            return (int)Math.Round(from + distance * Mathf.Clamp01(rate));
         }
 
         private void ShowValue(int value, bool isZeroFill, bool isHideZero)
@@ -96,26 +108,77 @@
                 return;
             }
 
-            // Negative values are shown by their magnitude; digits beyond the images are cut.
-            int rest = Mathf.Abs(value);
-            for (int i = 0; i < digitImages.Length; i++)
+            int slotCount = CountSlots();
+
+            // The sign takes one image; without a sprite or room for it only the magnitude shows.
+            bool hasSign = value < 0 && minusSprite != null && slotCount > 1;
+            int digitSlots = hasSign ? slotCount - 1 : slotCount;
+
+            // Widened first, because the magnitude of int.MinValue does not fit an int.
+            long rest = ClampToDigits(Math.Abs((long)value), digitSlots);
+            int digitCount = isZeroFill ? digitSlots : CountDigits(rest);
+            if (isHideZero && value == 0)
             {
-                var image = digitImages[i];
+                digitCount = 0;
+            }
+
+            int slot = 0;
+            foreach (var image in digitImages)
+            {
                 if (image == null)
                 {
                     continue;
                 }
 
-                // The ones digit always shows (unless a hidden zero); higher digits show while
-                // value remains, or always when zero-filling.
-                bool show = (i == 0 || rest > 0 || isZeroFill) && !(isHideZero && value == 0);
+                // Slots run from the ones digit up, with the sign right above the highest digit.
+                bool isSign = hasSign && slot == digitCount;
+                bool show = slot < digitCount || isSign;
                 image.gameObject.SetActive(show);
                 if (show)
                 {
-                    image.sprite = numberSprites[rest % 10];
+                    image.sprite = isSign ? minusSprite : numberSprites[(int)(rest % 10)];
                 }
                 rest /= 10;
+                slot++;
             }
+        }
+
+        /// <summary>
+        /// 設定されている桁の画像を数える
+        /// </summary>
+        private int CountSlots()
+        {
+            int count = 0;
+            foreach (var image in digitImages)
+            {
+                if (image != null)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        private static long ClampToDigits(long magnitude, int digits)
+        {
+            // Stops growing once above the magnitude, so long rows cannot overflow the limit.
+            long limit = 1;
+            for (int i = 0; i < digits && limit <= magnitude; i++)
+            {
+                limit *= 10;
+            }
+            return Math.Min(magnitude, limit - 1);
+        }
+
+        private static int CountDigits(long magnitude)
+        {
+            int count = 1;
+            while (magnitude >= 10)
+            {
+                magnitude /= 10;
+                count++;
+            }
+            return count;
         }
 
         private void StopCountUp()
